The arena tests look up the monsters of the current wave in three places, two of them with the same inline "is anyone still alive" expression. If what counts as the wave changes, these copies can drift apart. The tests should ask that question in one place, without changing what they check.

KillTheWave fetches the monsters with Object.FindObjectsOfType<NPCCombatController>(). FightTheWave repeats that lookup inside System.Array.Exists(..., m => m.IsAlive()). It does so twice: once as the loop condition that keeps the attack button held, and once in the closing Assert.False. The long expression makes the loop header hard to read. It also means the definition of "the wave that is up" is written out three times. Any later refinement, such as ignoring monsters that belong to something other than the wave, would have to be made identically in each spot.

I want two small private helpers next to KillTheWave. TheWave returns the monsters that are up. TheWaveStands says whether any of them is still alive and is built on TheWave. KillTheWave then uses TheWave(). FightTheWave's loop condition and its final assertion use TheWaveStands(). I could cache the array once at the start of FightTheWave instead, but that would not work. The loop has to requery every frame, and it must see fallen monsters as not alive. It should not depend on whatever was found before the first swing, so a per-call query in a helper is the right shape. I use block-bodied methods to match the rest of the file instead of expression-bodied members.

Nothing observable changes. FightTheWave keeps its internal static signature, so the floor tests that call FightTheWave(manager) compile and behave as before. KillTheWave still asserts the wave is not empty before dealing damage. The knocked-out test's single FindObjectOfType for the orc is a different query, returning one object or null. I leave it alone rather than turn a null into an index exception.

Some examples. With one living orc up, TheWaveStands() is true, just as the old Array.Exists expression was, so the loop keeps swinging. Once the orc has taken the fatal hit, IsAlive() is false for it, TheWaveStands() is false, the loop stops, and Assert.False passes. With no monsters at all, Exists over an empty array is false both before and after, so the loop ends at once and the assertion still holds.

@@ -39,11 +39,23 @@
 			return manager;
 		}
 
+		/// <summary>The monsters of the wave that is up.</summary>
+		static NPCCombatController[] TheWave()
+		{
+			return Object.FindObjectsOfType<NPCCombatController>();
+		}
+
+		/// <summary>Whether a monster of the wave that is up still stands.</summary>
+		static bool TheWaveStands()
+		{
+			return System.Array.Exists(TheWave(), m => m.IsAlive());
+		}
+
 		/// <summary>The hero's blows fell the monsters of the wave that is up.</summary>
 		static void KillTheWave(ArenaGameManager arena)
 		{
 			GameObject hero = PlayerExtension.GetPlayerObject(arena);
-			NPCCombatController[] wave = Object.FindObjectsOfType<NPCCombatController>();
+			NPCCombatController[] wave = TheWave();
 			Assert.NotEmpty(wave);
 			foreach (NPCCombatController monster in wave)
 			{
@@ -61,7 +73,7 @@
 			PlayerCombatController combat = hero.GetComponent<PlayerCombatController>();
 			GameObject attack = (ObjectManagerHub.Instance.DialogManager.ActionButtons ?? ObjectManagerHub.Instance.DialogManager.GetDialog(DIALOG_TYPE.ARENA_GAME_UI).GetComponent<LQActionButtonsController>()).GetButton(SkillController.AttackButtonIndex).gameObject;
 			attack.SendMessage("OnPress", true);
-			for (int i = 0; i < 200 && System.Array.Exists(Object.FindObjectsOfType<NPCCombatController>(), m => m.IsAlive()); i++)
+			for (int i = 0; i < 200 && TheWaveStands(); i++)
 			{
 				Engine.Frame();
 				if (combat.CurrentAttack.IsActive())
@@ -71,7 +83,7 @@
 				}
 			}
 			attack.SendMessage("OnPress", false);
-			Assert.False(System.Array.Exists(Object.FindObjectsOfType<NPCCombatController>(), m => m.IsAlive()));
+			Assert.False(TheWaveStands());
 		}
 
 		/// <summary>The arena tapped on the map and its entry dialog opened by the map panel's enter button.</summary>
